When either reader on the field data entity fails, it throws a brand-new exception whose message is a fixed text plus only the top-level message of what went wrong, and the original exception is thrown away. Any nested cause, such as the real error behind a type-initializer or invocation wrapper, and the original exception type and stack trace are lost. Callers then cannot tell why the Field_Data lookup failed. The rethrown error should keep the original exception attached and also list every nested cause's message. When there is no nested cause, the message should stay exactly as it is now.

Both static readers on this entity follow the same pattern. Each opens a DataAccessInterFace inside a using block, materialises the query with ToList and hands back an in-memory IQueryable. Any exception is caught as Exception error and replaced by throw new Exception(fixedText + "\r\n" + error.Message). The fixed texts are 取得所有系統參數資料定義資訊發生問題(Entity) for the parameterless overload and 取得單一系統參數資料定義資訊發生問題(Entity) for the overload taking an id.

This discards two things. First, the caught exception itself is not passed on. The new Exception is built with the message-only constructor, so its InnerException is null. The original type, for example a SqlException with its error number, and the original stack trace are gone once the catch block ends. Second, only the outermost message survives. Many failures in a data layer come wrapped. A TypeInitializationException only says that the type initializer for some type threw, and a TargetInvocationException only says that the target of an invocation threw. The useful text sits one or more levels down in InnerException, and the present code never looks there.

Consider a concrete case. Suppose DataAccessInterFace, or something it touches, probably has static setup that reads a connection string and that fails. The caught error is then a TypeInitializationException whose Message is "The type initializer for 'X' threw an exception." and whose InnerException carries the real reason. Today GetData("SomeId") throws an Exception whose message is the fixed text, a line break and that type-initializer sentence, and it has no inner exception. Whoever catches it upstream, such as the business agent that calls FieldDataEntity.GetData(defname).ToList(), has no way to reach the cause.

What I want is for the rethrown exception to carry the caught exception as its InnerException. Its message should be the fixed text followed by the message of every exception in the InnerException chain, one per line. For the example above, the message becomes the fixed text, then the type-initializer sentence, then the inner cause's message, each on its own line, and InnerException points at the TypeInitializationException.

The important constraint is that the common case must not change. A plain SqlException with no inner exception should give exactly the message it gives today: fixed text, "\r\n", error.Message. Code elsewhere may show this text to users or compare against it, and nothing asks for it to differ when there is only one level. The chain walk starts at error itself and appends "\r\n" plus that message before it moves on. A single-level exception therefore yields the same string as the present concatenation, character for character. A test should pin this down: throw an exception with no inner exception through either reader and assert that the message equals the old concatenation exactly.

The fix has to cover both overloads, because both have the identical flaw. The two catch blocks differ only in their fixed text. I would rather not duplicate a loop in each of them. A small private static helper on the entity takes the fixed text and the caught exception and returns the exception to throw. Both catch blocks then become throw WrapEntityError(text, error). The fixed texts stay where they are, so each overload keeps its own wording unchanged. The helper is private, so the class's public surface is untouched. GetData() and GetData(string id) keep their signatures and return types. The line in BaseEntity that queries the table directly never goes through these readers, so it is unaffected.

One alternative the code suggests is simply to add error as the second constructor argument and leave the message alone. That keeps the inner exception, which is an improvement. But the message would still show only the outer text. This class's messages are plainly meant to be read directly, since the whole point of the fixed-text-plus-message format is to surface the cause. A reader who only looks at Message would still see "the type initializer threw" and nothing more. Doing both, attaching the inner exception and flattening the chain into the message, serves the reader of Message and anyone who inspects InnerException.

Another option is to drop the wrapping and use a bare throw. That changes the exception type and message callers receive, and it loses the fixed text that identifies which entity and which reader failed. That is more change than the problem calls for.

The helper builds the text with a StringBuilder. It starts from the fixed text and appends "\r\n" and the message for each exception while following InnerException until it reaches null. That needs System.Text, which the file does not yet import, so the using directive goes in alongside the existing System ones. The returned object is still a plain System.Exception, so any caller that catches Exception keeps working, and the outer type callers see today is unchanged. Throwing the returned exception from inside the catch block gives it a stack trace that starts at the catch site, as it does now. The original trace stays reachable through InnerException.

On edge cases: the chain walk stops naturally at null, so a single exception produces one appended line and a deep chain produces one line per level. An AggregateException only exposes its first inner exception through InnerException, so its other inner exceptions are not listed. They remain reachable through the attached InnerException, which is acceptable here. If two levels share the same message, the text repeats. I do not try to deduplicate, because that would hide a level someone might be counting on seeing and adds logic without a clear benefit. The fixed text is never null, since it is always a literal at the call site. Exception.Message on standard exceptions is not null in practice. StringBuilder.Append tolerates a null string anyway, so a strange custom exception would only contribute an empty line.

The header comment at the top of the file currently says errors are rethrown with a fixed text, a line break and the original message. That stops being accurate. It should say that the new exception carries the original as its inner exception and that the message lists each nested message on its own line after the fixed text.

Beyond the single-level equality check, tests should cover three more points. A two-level chain, an outer exception wrapping an inner one, must produce fixed text, outer message and inner message separated by "\r\n", in that order from outermost to innermost. The thrown exception's InnerException must be the very object that was caught, not a copy. And the fixed text for each overload must still be the one it uses today, so that the parameterless reader and the id reader remain distinguishable.

@@ -2,10 +2,12 @@
  * Maps the Field_Data table, keyed by Fld_Id, Fld_DataId and Fld_ItemNumber, to an internal LINQ
  * to SQL entity with two static readers. Both readers open a DataAccessInterFace per call and run
  * the query to a list inside the using block. They return that list as an in-memory IQueryable.
- * Errors are rethrown as a new Exception carrying a fixed text, a line break and the original
- * message.
+ * Errors are rethrown as a new Exception whose message is a fixed text followed, one per line, by
+ * the message of the caught exception and of each of its inner exceptions. The caught exception is
+ * kept as the InnerException of the new one.
  */
 using System;
+using System.Text;
 using System.Linq;
 using CytaNex.DataAccess;
 using System.Data.Linq.Mapping;
@@ -90,7 +92,7 @@
                 }
             }
             catch (Exception error) {
-                throw new Exception("取得所有系統參數資料定義資訊發生問題(Entity)" + "\r\n" + error.Message);
+                throw WrapEntityError("取得所有系統參數資料定義資訊發生問題(Entity)", error);
             }
 
             return queryResult;
@@ -115,12 +117,29 @@
                 }
             }
             catch (Exception error) {
-                throw new Exception("取得單一系統參數資料定義資訊發生問題(Entity)" + "\r\n" + error.Message);
+                throw WrapEntityError("取得單一系統參數資料定義資訊發生問題(Entity)", error);
             }
 
             return queryResult;
         }
 
+        /// <summary>
+        /// 組合錯誤訊息並保留原始例外
+        /// </summary>
+        /// <param name="text">固定錯誤說明</param>
+        /// <param name="error">原始例外</param>
+        /// <returns>包含完整原因並保留原始例外的新例外</returns>
+        private static Exception WrapEntityError(string text, Exception error) {
+            StringBuilder message = new StringBuilder(text);
+
+            //逐層加入內部例外訊息,避免真正原因被隱藏
+            for (Exception current = error; current != null; current = current.InnerException) {
+                message.Append("\r\n").Append(current.Message);
+            }
+
+            return new Exception(message.ToString(), error);
+        }
+
     }
 
 }
